The wsyncmgr.log download always sends the entire file, which is wasteful when only the latest sync activity matters. Let callers pass an optional tailBytes query value to get just the end of the log. Reject values below 1 with a 400; requests without it keep returning everything.

GetWsyncmgrLog takes no arguments, so a caller has no way to say how much of the log it wants. The method opens a FileStream and hands it straight to StreamContent with the position at 0, which means the full file goes out each time. For a diagnostics download the interesting part is usually the end, since a log grows by appending, and everything before it is transfer for nothing.

I add a nullable tailBytes parameter that defaults to null, so a request to the existing route without a query string still works, as does a plain GetWsyncmgrLog() call in code. StreamContent starts from the stream's current position and computes its length from there, so moving the position before wrapping the stream is enough. That avoids reading the tail into a byte array first, which would cost memory in proportion to whatever number the caller sends. Counting lines instead of bytes would read more naturally, but it needs a backwards scan through the file, and a byte count serves the purpose.

Take a log of 5,000,000 bytes. Today any request gets all of them. With tailBytes=65536 the start becomes 4,934,464 and the last 65,536 bytes are sent. With a 1,000 byte log and the same value the start is negative, so the position stays at 0 and the whole file goes out; asking for more than exists is not an error. Zero or a negative number has no sensible meaning, so it gets a 400 with a reason phrase before the path is looked up. The comparison with null is false, so an absent value passes that check.

The cut falls on a byte, so the first line of a tail may be partial, and the parameter's documentation should say so. Text that is not a number probably binds as null and yields the full log, which still has to be checked. Tests should pin the exact trailing bytes, the oversized request, the absent value, and the 400 for 0 and -1.

@@ -120,13 +120,25 @@
         }
 
         /// <summary>Streams ConfigMgr's <c>wsyncmgr.log</c> for diagnostics.</summary>
+        /// <param name="tailBytes">
+        /// When given, only this many bytes from the end of the log are sent, so the first line may
+        /// be partial. When omitted, the whole log is sent.
+        /// </param>
         [HttpGet]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.VelverenAdministrator, VelverenRole.VelverenReader, VelverenRole.CoreSettingsRead)]
         [Route("api/diagnostics/wsyncmgr")]
-        public HttpResponseMessage GetWsyncmgrLog()
+        public HttpResponseMessage GetWsyncmgrLog(long? tailBytes = null)
         {
             _logger.LogDebug("Received request for the ConfigMgr wsyncmgr.log.");
+
+            if (tailBytes < 1)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "tailBytes must be at least 1.",
+                };
+            }
 
             var logPath = _diagnosticsService.GetWsyncmgrLogPath();
             // When this check passes but opening still fails, the catch below answers with a 500
@@ -150,6 +162,14 @@
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.ReadWrite);
+                // StreamContent sends from the current position onwards. A log shorter than the
+                // requested tail is sent whole.
+                var tailStart = fileStream.Length - (tailBytes ?? fileStream.Length);
+                if (tailStart > 0)
+                {
+                    fileStream.Position = tailStart;
+                }
+
                 var response = new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new StreamContent(fileStream),
